Tidy up how the command column's buttons read their optional settings. The code that turns a command's settings into button parameters spells out the whole path to the settings object again for every value, and all of its work sits inside one large null check. The render loop repeats the same lookup for the icon and the CSS class. This makes a short mapping harder to read and extend than it should be. Make it flatter and less repetitive. Rendered buttons, parameter names, their order and the result for a command without button settings must all stay exactly as they are.

The mapping starts with an empty dictionary and does everything else inside a check that column.ButtonOption is not null. From that check to the last flag, the expression column.ButtonOption is written nine times: once for the check, twice for Content, twice for IconPosition, and once each for Disabled, EnableRtl, IsPrimary and IsToggle. In the render loop, item.ButtonOption is looked up twice more, for IconCss and for CssClass. None of this is wrong. It is noise around a simple idea: take one settings object and copy its values across.

The nesting has its own cost. The case with no settings is the simplest one, since the empty dictionary goes back untouched, yet a reader has to follow the block down to its closing brace to learn that nothing else happens. The comment above the dictionary already states that rule in words. I want the code to say it just as directly, with the null case leaving at the top and the mapping following at normal depth.

So I hold the settings object in a local called option in both places. In the mapping, a null option returns the empty dictionary at once, and the rest moves out one level. In the loop, the local is taken at the top of the branch that skips Save and Cancel, and the two attributes read option?.IconCss and option?.CssClass. The null-conditional access has to stay there, because a command without settings still gets a button. I declare the local with var, since the type's name appears nowhere in the code I am touching and the property already makes clear what it is.

I considered going further and letting SetButtonOptions supply IconCss and CssClass too, so that every setting came from one place. That would change the dictionary the method returns, and the class string also depends on item.Type and must exist even when there are no settings. Another idea is a small helper that adds a value only if it is present, but Content is tested for null or empty while IconPosition is tested only for null, and the four flags are not tested at all. One helper would blur those rules to save very little.

Take a command whose settings have Content "Edit", no IconPosition and all four flags false. Today the dictionary receives Content, Disabled, EnableRtl, IsPrimary and IsToggle, in that order, with the flags present as false. With the local in place the same five entries are added in the same order, because the conditions and the Add calls keep their sequence. If Content were an empty string, the entry would be left out both ways and the four flags would remain.

Now take a Delete command with no settings. The mapping gives an empty dictionary today by skipping the block, and will give an empty dictionary by returning early. In the loop IconCss is null either way, and the class string is " e-edit-delete e-Deletebutton" with its leading space. With a CssClass of "my" it is "my e-edit-delete e-Deletebutton" before and after. I leave the leading space alone, since trimming it would alter the output and this is purely a matter of structure.

The one thing that differs underneath is how often the ButtonOption property is read. It is probably a plain property that hands back the same object each time, in which case reading it once is equivalent; that is worth a quick look at its declaration. The sequence numbers passed to the builder stay as they are, so Blazor should have no reason to compare the render tree differently. The grid's cell types and the tree grid refer to this component by the name CommandColumn, and that name does not move.

A test should pin the dictionary for three commands: one without settings, expecting no entries; one with settings but empty Content and null IconPosition, expecting only the four flags; and one with everything filled in, expecting all six keys with their values. A render check on the class string, with and without settings, would cover the loop. All of these should hold on the present code as well, which is what makes them useful as a guard for this change of shape.

@@ -54,6 +54,8 @@
                 // Delete buttons are rendered.
                 if (item.Type != CommandButtonType.Save && item.Type != CommandButtonType.Cancel)
                 {
+                    var option = item.ButtonOption;
+
                     // A new dictionary is built for each button so that buttons do not share one
                     // attributes object. The title is the enum name, for example "Edit".
                     this.CmdAttributes = new Dictionary<string, object>()
@@ -66,10 +68,10 @@
                     builder.AddContent(11, "             ");
                     builder.OpenComponent<EjsButton>(12);
                     builder.AddMultipleAttributes(13, this.SetButtonOptions(item));
-                    builder.AddAttribute(14, "IconCss", item.ButtonOption?.IconCss);
+                    builder.AddAttribute(14, "IconCss", option?.IconCss);
                     // With CssClass "my" and type Delete this yields "my e-edit-delete
                     // e-Deletebutton". With no ButtonOption the string starts with a space.
-                    builder.AddAttribute(15, "CssClass", $"{item.ButtonOption?.CssClass} e-edit-delete e-{item.Type}button");
+                    builder.AddAttribute(15, "CssClass", $"{option?.CssClass} e-edit-delete e-{item.Type}button");
                     builder.AddAttribute(16, "HtmlAttributes", this.CmdAttributes);
                     builder.CloseComponent();
                     builder.AddMarkupContent(17, "\r\n");
@@ -91,25 +93,28 @@
             // When ButtonOption is null, an empty dictionary is returned and the button keeps its
             // own defaults.
             Dictionary<string, object> buttonOptions = new Dictionary<string, object>();
-            if (column.ButtonOption != null)
+            var option = column.ButtonOption;
+            if (option == null)
             {
-                // Content is passed only when it is non-empty and IconPosition only when it is
-                // non-null. The four flags below are always passed whenever ButtonOption exists.
-                if (!string.IsNullOrEmpty(column.ButtonOption.Content))
-                {
-                    buttonOptions.Add("Content", column.ButtonOption.Content);
-                }
+                return buttonOptions;
+            }
 
-                if (column.ButtonOption.IconPosition != null)
-                {
-                    buttonOptions.Add("IconPosition", column.ButtonOption.IconPosition);
-                }
+            // Content is passed only when it is non-empty and IconPosition only when it is
+            // non-null. The four flags below are always passed whenever ButtonOption exists.
+            if (!string.IsNullOrEmpty(option.Content))
+            {
+                buttonOptions.Add("Content", option.Content);
+            }
 
-                buttonOptions.Add("Disabled", column.ButtonOption.Disabled);
-                buttonOptions.Add("EnableRtl", column.ButtonOption.EnableRtl);
-                buttonOptions.Add("IsPrimary", column.ButtonOption.IsPrimary);
-                buttonOptions.Add("IsToggle", column.ButtonOption.IsToggle);
+            if (option.IconPosition != null)
+            {
+                buttonOptions.Add("IconPosition", option.IconPosition);
             }
+
+            buttonOptions.Add("Disabled", option.Disabled);
+            buttonOptions.Add("EnableRtl", option.EnableRtl);
+            buttonOptions.Add("IsPrimary", option.IsPrimary);
+            buttonOptions.Add("IsToggle", option.IsToggle);
 
             return buttonOptions;
         }
